UpdateGame does too much in one place. Inside its still-playing block it polls every input, checks for pause, guards against duplicate player indexes and merges the states, all before any board is touched. It also spells out the same "is any board still playing" query twice. Reading input should be separate from driving the boards, without changing when the game pauses, ends or shows a message.

UpdateGame asks boards.Any(board => board.StillPlaying) once on entry and again after the boards update. Inside the if (stillPlaying) block, most of the body builds a Dictionary keyed by PlayerIndex. It loops over App.Instance.ActiveInputs, returns GameMode.Paused as soon as UpdateState reports true, adds each calculated state and finally calls Input.InputState.Combine on the values. Only after all of that does the method reach its real job: feeding the merged state to each board, catching MessageException, updating the boards and deciding between the board result and Ended. The input gathering sits two levels deep, and it is hard to see that the early Paused return skips every board.

I want to pull the input gathering into a private method of its own. It returns false when an input asks to pause and otherwise hands the merged state back through an out parameter. UpdateGame then keeps only the Paused return, written as a single test, followed by the board loop. I also want to give the repeated Any query a name through a small private property and use it in both spots. I considered an early return of Ended at the top plus a dedent of the whole body. That would also flatten the method, but it rewrites every line of it without making the flow any clearer than a named input step does. I also rejected passing the dictionary back to the caller, because UpdateGame only ever needs the combined state.

The behaviour has to stay exactly as it is. Inputs are still read in ActiveInputs order, and an input that pauses still stops the loop before any later input's UpdateState runs. Paused is still returned before ProcessInputState or Update is called on any board. The duplicate-key exception from Dictionary.Add still escapes to the caller, because the helper has no handler around it and the call sits outside UpdateGame's try block. The helper has to assign its out parameter on the pause path too, so it starts from default(Input.InputState). That works whether InputState is a class or a struct, and the caller never reads the value when the result is false. The comments about pausing, duplicate indexes and the shared merged state move with the code and stay true. The summary on UpdateGame does not change.

Take two examples. With one board playing and an input whose UpdateState returns true, the present code returns Paused from inside the foreach. The new code sees false from the helper and returns Paused at the same point, with no board touched. With one board playing, no pause, and a board whose ProcessInputState throws a MessageException, both versions set PlayerMessage, update the boards and return Message. They return Ended instead if that board stopped playing during the frame.

A test should pin down three things. A pausing input returns Paused and leaves the boards un-updated. Two active inputs sharing a PlayerIndex still throw out of UpdateGame. An empty boards list still returns Ended without reading any input. The test fixture only reaches the instance through the private currentGameInstance field, so nothing there needs to change.

@@ -135,6 +135,40 @@
 			}
 		}
 
+		private bool AnyBoardStillPlaying
+		{
+			get { return boards.Any(board => board.StillPlaying); }
+		}
+
+		/// <summary>
+		/// Reads every active input and merges their states. Returns false as soon as an input
+		/// asks to pause, before any later input is read.
+		/// </summary>
+		private bool TryReadCombinedInput(GameTime gameTime, out Input.InputState inputState)
+		{
+			inputState = default(Input.InputState);
+			Dictionary<PlayerIndex, Input.InputState> inputStates = new Dictionary<PlayerIndex, Input.InputState>();
+			foreach (Input input in App.Instance.ActiveInputs)
+			{
+				// A true result from UpdateState pauses the game at once, before any board acts
+				// this frame.
+				if (input.UpdateState())
+				{
+					return false;
+				}
+
+				Input.InputState state = input.CalculateInputState(gameTime);
+
+				// Add throws if two active inputs report the same PlayerIndex.
+				inputStates.Add(input.PlayerIndex, state);
+			}
+
+			// Every board receives this one merged state, so all players' inputs act on each
+			// board together.
+			inputState = Input.InputState.Combine(inputStates.Values);
+			return true;
+		}
+
 		/// <summary>
 		/// If no board is playing on entry, input is skipped entirely and Ended is returned. Ended
 		/// also replaces a Message or board result when the last board stops during this frame.
@@ -143,28 +177,15 @@
 		{
 			GameMode mode = GameMode.NoAction;
 
-			bool stillPlaying = boards.Any(board => board.StillPlaying);
+			bool stillPlaying = AnyBoardStillPlaying;
 			if (stillPlaying)
 			{
-				Dictionary<PlayerIndex, Input.InputState> inputStates = new Dictionary<PlayerIndex, Input.InputState>();
-				foreach (Input input in App.Instance.ActiveInputs)
-				{
-					// A true result from UpdateState pauses the game at once, before any board acts
-					// this frame.
-					if (input.UpdateState())
-					{
-						return GameMode.Paused;
-					}
-
-					Input.InputState state = input.CalculateInputState(gameTime);
-
-					// Add throws if two active inputs report the same PlayerIndex.
-					inputStates.Add(input.PlayerIndex, state);
-				}
-
-				// Every board receives this one merged state, so all players' inputs act on each
-				// board together.
-				Input.InputState inputState = Input.InputState.Combine(inputStates.Values);
+				Input.InputState inputState;
+				if (!TryReadCombinedInput(gameTime, out inputState))
+				{
+					return GameMode.Paused;
+				}
+
 				try
 				{
 					foreach (Board board in boards)
@@ -184,7 +205,7 @@
 				// Boards are updated even when the frame ended in Message mode.
 				boards.ForEach(board => board.Update(gameTime));
 
-				stillPlaying = boards.Any(board => board.StillPlaying);
+				stillPlaying = AnyBoardStillPlaying;
 			}
 
 			if (!stillPlaying)
